Scrolling the invoice pending-work error list does more work per row than it needs to. Every time a row is bound, including when the list recycles a row that scrolls into view, the row adapter builds a fresh click handler for the add button and unhooks and re-hooks it, and the row checks allocate small throwaway arrays. With long error lists this happens constantly during a fling. Binding a row should only refresh what the row shows and which error it points at. Tapping add must still open the same screen for the same error and record the same section and row.

The hot path here is GetView in the per-section row adapter. It runs for every row that becomes visible, and when the list recycles rows it runs again for each recycled view with a new position. Today each call starts by reading `Items[position]` into `item`, sets the name and description texts and the add button's visibility, and then rebuilds the click wiring. It unsubscribes the handler stored on the holder, creates a new async lambda that closes over `item`, `position` and the adapter, stores it in `holder.AddClick` and subscribes it again.

That last part costs the most. Every bind allocates a new delegate and its closure. On the Android bindings, adding and removing a Click handler probably goes through a Java listener implementor, so dropping the last handler and adding a new one creates a new Java peer and sets the listener again over JNI. None of this is needed. The handler does the same thing for every row. Only the data it acts on changes: the error, the row position and the section index.

There are two smaller costs on the same path. The duplicate-entry description check calls `item.ErrorID.IsIn(...)` with two enum values, which builds an argument array on every bind. The click path then tests membership in `otherActivityTypes`, an instance array that every section adapter allocates. It holds eight entries, but only four distinct codes appear in it: ErrMissingContinueChildCase, ErrMissingCoordination and ErrMissingTeamActivities are repeated, and ErrTotalMinutesRequiredOtherActivities appears once.

My plan is to keep the row's state on the holder and attach the handler only once per inflated row. The holder already exists to carry per-row views and the `AddClick` delegate. I add `Item`, `Section` and `Position` to it. On every bind, GetView writes the current error, `Index` and `position` into those fields. If `holder.AddClick` is already set, the handler is already on the button, and GetView returns the view at that point. Only on a holder's first bind does it build the lambda and subscribe it. From then on the lambda reads its data from the holder at the moment of the tap.

I considered moving the handler body into a separate adapter method and subscribing it inside the `view == null` block. That would re-indent the whole handler body and would tie the handler to the adapter instance through a method group for no real gain. Returning early keeps the handler where it is and puts the once-only behaviour next to the comment that explains it.

The lambda should not read the holder's fields again after an await. In the duplicate-entry branch it awaits `FetchSessions` and then uses `item.StdID` and `item.ServiceType`. If the user scrolls while the HUD is up, the button's row can be rebound to a different error before the await finishes. So the first thing the handler does is copy `holder.Item`, `holder.Section` and `holder.Position` into locals. The old closure effectively captured those values at bind time. The new handler takes them at tap time, which is the same for any tap on a row that is still bound.

There is a naming problem. The lambda body refers to `item` everywhere, and a local named `item` in the lambda would clash with GetView's own `item`. The parameter `position` has the same problem. I rename GetView's local to `row` and use it in the few bind-time lines: the name text, the two description branches and the visibility switch. Inside the lambda, `var item = holder.Item;` keeps every existing `item.` reference in the branches unchanged. The tuple line changes to use `section` and `rowIndex` locals in place of `Index` and `position`.

The handler still refers to `_context`, which now means the context of the adapter that first bound the row. LoadData probably builds every section adapter with the same activity. Setting a new `ListAdapter` probably also clears the list's recycled views, so a row view never outlives the adapter set it came from. Under those conditions the captured `_context` is always the right activity. The section index is the one value that really differs between section adapters. A row view recycled from one section into another must report the new section, and that is why `Index` is copied onto the holder on every bind and not captured.

For the description check I compare `row.ErrorID` directly against ErrDuplicateEntryHrs and ErrDuplicateEntryMin. The result is the same and no array is built. `otherActivityTypes` becomes a static readonly `HashSet<InvoicePWErr.ErrorIDCode>` with the four distinct codes, and the click path uses `otherActivityTypes.Contains(item.ErrorID)`. The duplicates in the old array never affected membership, so the same codes still open the other-activity screen. The duplicate-entry branch still comes first, so it is still checked before this set. Its summary comment says "the array is only used in the IsIn membership test", which will no longer be true, so I rewrite it. `System.Collections.Generic` is already imported.

A concrete case: a list is scrolled so that the view first inflated for section 1, row 2 is recycled to show section 0, row 0. Now the old handler is removed, a new closure over index 0 and position 0 is built and subscribed, and a tap records (0, 0). With the change, the bind writes Section 0 and Position 0 and returns early, and a tap records (0, 0) as well. A second case is a fling across 40 rows with about 8 row views alive. Today that gives 40 new delegates and 40 remove/add pairs on the button. With the change it gives at most 8 handlers, one per inflated view, and none once every view has been bound.

Two comments in the class become false and need rewriting. The one above the click wiring says the previous bind's handler is removed first. The holder's summary says AddClick is kept so the previous handler can be unsubscribed. Both should say that the handler is attached once and reads the row's current state from the holder. The comment inside the handler about `position` being the row within this section should also say where the section and row now come from.

Nothing callers depend on changes. The fragment's constructor, OnResume and LoadData are untouched, `PWErrorToRefresh` is still written as a `Tuple<int, int>` of section and row before navigating, and the same fragments open for the same error codes. Visibility is still set on every bind, so a recycled row with a hidden button still shows or hides it correctly. The handler already opens no screen for codes it has no branch for.

A test should bind the adapter's GetView twice with the same convert view, at different positions and from two adapters with different section indexes. It should check that `AddClick` is the same delegate after the second bind and that a simulated tap sets `PWErrorToRefresh` to the second bind's section and row. A second check should confirm that ErrMissingTeamActivities and ErrTotalMinutesRequiredOtherActivities still open the other-activity screen, and that duplicate-entry rows still show the "unit(s)" prefix in their description.

@@ -145,9 +145,9 @@
 
             /// <summary>
             /// Error codes that open a new other-activity record when the add button is tapped; the
-            /// array is only used in the IsIn membership test.
+            /// set is shared by every section adapter and only used for membership tests.
             /// </summary>
-            private readonly InvoicePWErr.ErrorIDCode[] otherActivityTypes = { InvoicePWErr.ErrorIDCode.ErrMissingContinueChildCase, InvoicePWErr.ErrorIDCode.ErrMissingCoordination, InvoicePWErr.ErrorIDCode.ErrMissingTeamActivities, InvoicePWErr.ErrorIDCode.ErrMissingContinueChildCase, InvoicePWErr.ErrorIDCode.ErrMissingCoordination, InvoicePWErr.ErrorIDCode.ErrMissingTeamActivities, InvoicePWErr.ErrorIDCode.ErrTotalMinutesRequiredOtherActivities, InvoicePWErr.ErrorIDCode.ErrMissingTeamActivities };
+            private static readonly HashSet<InvoicePWErr.ErrorIDCode> otherActivityTypes = new HashSet<InvoicePWErr.ErrorIDCode> { InvoicePWErr.ErrorIDCode.ErrMissingContinueChildCase, InvoicePWErr.ErrorIDCode.ErrMissingCoordination, InvoicePWErr.ErrorIDCode.ErrMissingTeamActivities, InvoicePWErr.ErrorIDCode.ErrTotalMinutesRequiredOtherActivities };
 
             /// <summary>
             /// Row ids are positions, so they change when rows are removed and the list reloads.
@@ -159,7 +159,7 @@
       
             public override View GetView(int position, View convertView, ViewGroup parent)
             {
-                var item = Items[position];
+                var row = Items[position];
                 var view = convertView;
 
                 InvoicePWCellHolder holder;
@@ -179,20 +179,21 @@
                 {
                     holder = view.Tag as InvoicePWCellHolder;
                 }
-                holder.SName.Text = item.SName;
+                holder.SName.Text = row.SName;
                 // Duplicate-entry errors show the needed unit count before their text: UnitsNeeded
-                // "3" gives "3 unit(s) " followed by the description.
-                if(item.ErrorID.IsIn(InvoicePWErr.ErrorIDCode.ErrDuplicateEntryHrs, InvoicePWErr.ErrorIDCode.ErrDuplicateEntryMin))
-                {
-                    holder.Description.Text = item.UnitsNeeded + " unit(s) " + item.Description;
+                // "3" gives "3 unit(s) " followed by the description. The two codes are compared
+                // directly so binding a row builds no argument array.
+                if(row.ErrorID == InvoicePWErr.ErrorIDCode.ErrDuplicateEntryHrs || row.ErrorID == InvoicePWErr.ErrorIDCode.ErrDuplicateEntryMin)
+                {
+                    holder.Description.Text = row.UnitsNeeded + " unit(s) " + row.Description;
                 } else
                 {
-                    holder.Description.Text = item.Description;
+                    holder.Description.Text = row.Description;
                 }
                 // The add button is shown only for error types that have a branch in the click
                 // handler below; every other type hides it with Gone, which also frees its space
                 // in the row.
-                switch(item.ErrorID)
+                switch(row.ErrorID)
                 {
                     case InvoicePWErr.ErrorIDCode.ErrDuplicateEntryHrs:
                     case InvoicePWErr.ErrorIDCode.ErrDuplicateEntryMin:
@@ -210,14 +211,28 @@
                         holder.AddButton.Visibility = ViewStates.Gone;
                         break;
                 }
-                // The handler of the row's previous bind is kept on the holder and removed first, so
-                // a recycled button runs only the handler of the error it shows now.
-                holder.AddButton.Click -= holder.AddClick;
+                // The row's current error, section and position live on the holder and the click
+                // handler reads them when it runs, so rebinding a recycled row only updates these
+                // fields instead of building a new handler and re-registering it on the button.
+                holder.Item = row;
+                holder.Section = Index;
+                holder.Position = position;
+                if (holder.AddClick != null)
+                {
+                    return view;
+                }
+                // Reached once per inflated row: the handler is created and subscribed on the
+                // holder's first bind and serves every later bind of the same view.
                 holder.AddClick = async (sender, args) =>
                 {
+                    // Taken from the holder when the tap happens and before any await, so a rebind
+                    // while sessions load cannot change which error this tap acts on.
+                    var item = holder.Item;
+                    var section = holder.Section;
+                    var rowIndex = holder.Position;
                     // Recorded before navigating so that OnResume, on return, knows which row to
-                    // update or remove; position is the row within this section.
-                    InvoiceManager.Instance.PWErrorToRefresh = new Tuple<int, int>(Index, position);
+                    // update or remove; rowIndex is the row within section.
+                    InvoiceManager.Instance.PWErrorToRefresh = new Tuple<int, int>(section, rowIndex);
                     // Duplicate entries open the student's session list after FetchSessions loads
                     // it; the HUD covers the screen meanwhile and is dismissed on success and on
                     // failure.
@@ -238,7 +253,7 @@
                             Toast.MakeText(_context, "Sorry something went wrong.", ToastLength.Short).Show();
                         }
                     }
-                    else if (item.ErrorID.IsIn(otherActivityTypes))
+                    else if (otherActivityTypes.Contains(item.ErrorID))
                     {
                         // Branches are tested in order, so duplicate entries never reach this set
                         // test. The other-activity screen opens with a new empty record for the
@@ -291,7 +306,8 @@
 
             /// <summary>
             /// Kept in the row view's Tag, which takes a Java object, hence the Java.Lang.Object
-            /// base; AddClick is kept so the previous handler can be unsubscribed on rebind.
+            /// base. AddClick is attached to AddButton once, on the first bind; Item, Section and
+            /// Position are rewritten on every bind and read by that handler when a tap happens.
             /// </summary>
             class InvoicePWCellHolder : Java.Lang.Object
             {
@@ -299,6 +315,9 @@
                 public TextView Description { get; set; }
                 public ImageButton AddButton { get; set; }
                 public EventHandler AddClick { get; set; }
+                public InvoicePWErr Item { get; set; }
+                public int Section { get; set; }
+                public int Position { get; set; }
             }
         }
     }
